When a detail row of the purchase verification report has a blank amount, the outcome depends on which tax the row carries. Transferred IVA and withheld IVA rows go through, but exempt, zero-rate, IEPS, local tax and withheld ISR rows stop the report with a format error. Make all seven kinds treat a blank amount the way the two IVA kinds do: add no amount, but still register the tax. The row handling should also state each rule once, including the one for the printed tax letter. Totals and letters for rows with an amount must stay the same.

The detail handler goes through the tax kinds one after another, and for each kind the row carries it does nearly the same work: add the row amount to that kind's totals, mark the kind as present, add the tax value and keep the rate. That sequence is written out separately for every kind, and the copies have drifted apart on one point, which is what happens when the amount box is empty.

The transferred IVA branch tests txtImporte.Text against an empty string before it parses, and so does the withheld IVA branch. The exempt, zero-rate, IEPS, local tax and withheld ISR branches pass the text straight to decimal.Parse. An empty string is not a number, so decimal.Parse throws FormatException there. The comment in the exempt branch even records that only the two IVA branches make the test, so the inconsistency is known but left in place.

Take a row with an empty txtImporte and IEPSTraslad of 8. Under the present lines the handler reaches the position 4 sum, parses an empty string and throws, so the IEPS flag, the 8 and the rate are never registered. If the same row carries IVATraslad of 16 instead, nothing throws: the amount is skipped, the 16 is added to the IVA tax values and the rate is stored. Nothing in the code gives a reason for IEPS to be stricter than IVA.

The two guarded branches already show what a blank amount should mean: it adds nothing to the base, but the tax on the row is real and still has to be registered. I take that as the rule for all seven kinds. Skipping the whole row would lose a tax value that is known, and it would change what the two IVA kinds do today.

The smallest remedy is to repeat the same if in five more branches. I don't want that, because the repetition is how the branches came to differ in the first place. An eighth kind, or a later change to how the amount is read, would again need the same care in every copy. One private method, acumulaImpuesto, takes the position, the tax value and the rate, and it holds the blank test and the four calls once. Each branch then only says which kind it is and which fields belong to it.

Another option is to parse the amount once at the top of the handler and reuse it. That would touch the text even for a row with no taxes, which the handler doesn't parse today, and a text that isn't a number would then fail on rows that currently pass. Parsing inside the shared method keeps the read where it is now, on taxed rows only. The cost is that a row with several taxes parses its amount more than once, exactly as it does at present.

Exempt and zero-rate need a closer look, because their branches today only add the amount and set the flag. Passing them through the shared method also sends their values to sumaPorcTotales and PorcentagesTotales. Both of those switch on the position and have no case for 1 or 2, so the extra calls change nothing, and the comment on the new method says so. A separate two-call version for these kinds would avoid the empty calls, but it would bring back a second copy of the blank rule.

Position 8 has to stay outside the shared method, since it doesn't mean the same thing everywhere. In sumaTotales it is the gas/diesel IEPS amount, while in PorcentagesTotales it is the global discount. If the discount went through the common path, the row amount would land in the gas/diesel totals. So the gas/diesel sum stays as its own line just before the IEPS call, the discount keeps its own handling, and the comment limits the method to positions 1 to 7.

For a row with an amount nothing moves. With txtImporte at 250.00, ISRRetenido at 25 and ISRRetenidoT at 10, the present lines add 250 under position 6, set the flag, add 25 to the tax values and store 10 as the rate. The new call acumulaImpuesto(6, ISRRetenido, ISRRetenidoT) makes those same four calls in the same order. With the amount blank, the present lines throw, and the new ones leave the base alone while still registering the flag, the 25 and the 10.

The printed letter is the other place where one rule is spread over many lines. Four else branches append a space to Letra, retentions then overwrite it with "R", general taxes overwrite that with "G", and finally "G" is turned into an empty string. The spaces never get out, because the value is trimmed when it is assigned to txtLetraImp. What is left after all those steps is simple: print "R" when there is a retention and no general tax, otherwise print nothing.

I state that rule directly, with one boolean for the general taxes, one for the retentions and a single condition. Checking the cases against the old path, ISRRetenido alone gives "R" in both. ISRRetenido together with IVATraslad goes from "R" to "G" to empty today and is empty at once in the new form. A row with no taxes ends as four spaces trimmed to nothing today, and Letra simply stays as it is in the new form. Since the else branches existed only to pad Letra, they have no purpose once the rule is written this way.

The letter belongs in the same piece of work because those padding branches hang off the very tax branches being rewritten. Leaving them would keep most of the clutter around calls that have become one line each. The individual presence flags stay, since the two new booleans are built from them and each branch still reads as the place where its kind is recognised.

Some things I leave alone on purpose. The blank test remains a comparison with an empty string, as in the two branches that have it now, so a text that is neither empty nor a number still throws for every kind. That is right for a verification report, because a malformed amount should not quietly vanish from the totals. Parsing also keeps using the current culture, which probably matches how the box is formatted, though that still has to be checked against the designer settings.

A test should send one row per tax kind with a blank amount and check that no exception comes out, that the base total is unchanged and that the presence flag is set, plus the tax value and rate for positions 3 to 7. The same seven rows with an amount of 100 should add 100 to their own base and to no other. For the letter, the cases worth pinning are withheld ISR alone, withheld IVA alone, each of them with a general tax beside it, and a row with no tax. A row with IepsGasDisel set should show that the gas/diesel amount is still summed apart from the IEPS base.

@@ -198,6 +198,26 @@
             case 7: for (int i = 0; i < 12; i++) { PorcentageIVARetenido[i] = Valor; } break;
             case 8: for (int i = 0; i < 12; i++) { PorcentageDescuentoGlobal[i] = Valor; } break;
         }
+    }
+
+    /// <summary>
+    /// Registers one tax of the current row under positions 1 to 7: the row amount, the existence
+    /// flag, the tax value and the rate. A blank txtImporte adds no amount, but the tax itself is
+    /// still registered; any other text that is not a number makes decimal.Parse throw.
+    /// sumaPorcTotales and PorcentagesTotales ignore positions 1 and 2, so exempt and zero-rate
+    /// rows only leave their amount and flag. Position 8 must not be used here, because it means
+    /// IEPS gas/diesel in sumaTotales and global discount in the other helpers.
+    /// </summary>
+    private void acumulaImpuesto(int Posicion, decimal Valor, decimal Porcentaje)
+    {
+        if (txtImporte.Text != "")
+        {
+            sumaTotales(Posicion, decimal.Parse(txtImporte.Text));
+        }
+
+        ExistenTotales(Posicion, true);
+        sumaPorcTotales(Posicion, Valor);
+        PorcentagesTotales(Posicion, Porcentaje);
     }
     #endregion
     #endregion
@@ -510,18 +530,14 @@
         if (IVATrasExento != 0)
         {
             ExisteExento = true;
-            // decimal.Parse uses the current culture and throws FormatException on an empty
-            // string; only the IVA and withheld-IVA branches test for empty text before parsing.
-            sumaTotales(1, decimal.Parse(txtImporte.Text));
-            ExistenTotales(1, true);
+            acumulaImpuesto(1, IVATrasExento, IVATrasExentoT);
         }
 
         //Existencia de letra sin iva
         if (IVATasa0 != 0)
         {
             ExisteSinIva = true;
-            sumaTotales(2, decimal.Parse(txtImporte.Text));
-            ExistenTotales(2, true);
+            acumulaImpuesto(2, IVATasa0, IVATasa0T);
         }
 
         //Existencia de letra IVA trasladado
@@ -530,14 +546,7 @@
             // Both the row amount and the IVA value itself accumulate, so a row of 100 with IVA 16
             // adds 100 to TotalesGravadoIva and 16 to TotalesPorcGravadoIva in every slot.
             ExisteIva = true;
-            if (txtImporte.Text != "")
-            {
-                sumaTotales(3, decimal.Parse(txtImporte.Text));                
-            }
-            
-            ExistenTotales(3, true);
-            sumaPorcTotales(3, IVATraslad);
-            PorcentagesTotales(3, IVATrasladT);
+            acumulaImpuesto(3, IVATraslad, IVATrasladT);
         }
 
         //Existencia de letra IEPS
@@ -548,59 +557,28 @@
             // addition to the row amount added under position 4.
             if (IepsGasDisel != 0)
                 sumaTotales(8, IepsGasDisel);
-            sumaTotales(4, decimal.Parse(txtImporte.Text));
-            ExistenTotales(4, true);
-            sumaPorcTotales(4, IEPSTraslad);
-            PorcentagesTotales(4, IEPSTrasladT);
-        }
-        else
-        {
-            // The spaces added in the else branches are always replaced or trimmed away later, so
-            // they never reach the printed letter.
-            Letra += " ";
+            acumulaImpuesto(4, IEPSTraslad, IEPSTrasladT);
         }
 
         //Existencia de letra Impuesto local
         if (ImpuestoLocal != 0)
         {
             ExisteLocal = true;
-            sumaTotales(5, decimal.Parse(txtImporte.Text));
-            ExistenTotales(5, true);
-            sumaPorcTotales(5, ImpuestoLocal);
-            PorcentagesTotales(5, ImpuestoLocalT);
-        }
-        else
-        {
-            Letra += " ";
+            acumulaImpuesto(5, ImpuestoLocal, ImpuestoLocalT);
         }
 
         //Existencia de letra ISR Retenido
         if (ISRRetenido != 0)
         {
             ExisteISR = true;
-            sumaTotales(6, decimal.Parse(txtImporte.Text));
-            ExistenTotales(6, true);
-            sumaPorcTotales(6, ISRRetenido);
-            PorcentagesTotales(6, ISRRetenidoT);
-        }
-        else
-        {
-            Letra += " ";
+            acumulaImpuesto(6, ISRRetenido, ISRRetenidoT);
         }
 
         //Existencia de letra IVA Retenido
         if (IVARetenido != 0)
         {
             ExisteIVARetenido = true;
-            if (txtImporte.Text != "")
-                sumaTotales(7, decimal.Parse(txtImporte.Text));
-            ExistenTotales(7, true);
-            sumaPorcTotales(7, IVARetenido);
-            PorcentagesTotales(7, IVARetenidoT);
-        }
-        else
-        {
-            Letra += " ";
+            acumulaImpuesto(7, IVARetenido, IVARetenidoT);
         }
 
         //Existencia de letra Descuento Global
@@ -613,38 +591,14 @@
             PorcentagesTotales(8, DescuentoGlobal);
         }
 
-        // Retentions set "R" first so that any of the general taxes tested afterwards can override
-        // it with "G".
-        if (ExisteISR)
+        // The printed letter is "R" only when withheld ISR or IVA exists and none of the general
+        // taxes do; a row with no taxes prints nothing. Example: only ISRRetenido nonzero gives
+        // "R"; adding IVATraslad gives "".
+        bool ExisteGeneral = ExisteExento || ExisteSinIva || ExisteIva || ExisteIEPS || ExisteLocal;
+        bool ExisteRetencion = ExisteISR || ExisteIVARetenido;
+        if (ExisteRetencion && !ExisteGeneral)
         {
             Letra = "R";
-        }
-        if (ExisteIVARetenido)
-        {
-            Letra = "R";
-        }
-
-        // Exempt, zero-rate, IVA, IEPS and local tax all mark the row as "G", outranking a
-        // retention.
-        if (ExisteExento || ExisteSinIva || ExisteIva)
-        {
-            Letra = "G";
-        }
-        if (ExisteIEPS)
-        {
-            Letra = "G";
-        }
-        if (ExisteLocal)
-        {
-            Letra = "G";
-        }
-
-        // A "G" row prints no letter, so the printed letter is "R" only when withheld ISR or IVA
-        // exists and none of the general taxes do; a row with no taxes prints nothing. Example:
-        // only ISRRetenido nonzero gives "R"; adding IVATraslad gives "".
-        if (Letra.Trim() == "G")
-        {
-            Letra = "";
         }
 
         // The kilos total box follows parameter 9 on every row.
